The item card is meant to ask to close once, but it can ask twice. If both mouse buttons are down and the first release's close request has already been collected when the second button comes up, the card puts out another close request. Nothing on the card is left for that one to close, so it could take down the window underneath. The card should ask to close at most once each time it is opened, whichever button is released and whenever the request is collected. A card opened again must be closable again. What it displays must not change.

The card has a very small closing contract. RightRelease and Release both go to Close, whose summary says that it asks to close, once. The body does not keep that promise. It adds a UiClose whenever the request queue is empty, and the comment above the check says outright that a later release may queue another after the first has been taken.

The cause is that the check uses the queue's count for a question it cannot answer. An empty queue can mean that nobody has released a button yet, or that a release happened and its request has already been collected. Those two states need opposite answers, and the count is zero in both. It only catches the second release when that release arrives before collection, so whether the card asks once or twice comes down to timing.

Take a card with both buttons held. Release runs, the count is 0, and a UiClose goes in. The request is taken, so the count is 0 again. Then RightRelease runs, finds 0 and adds a second UiClose. Under the new lines the first release also marks the card as having asked, so RightRelease returns early and nothing is queued. If both releases come before anything is taken, the present code already yields one request, because the second sees a count of 1, and the new code yields one as well.

A surplus close matters because UiClose is built without arguments here, so nothing in the request says which card it came from. How the window host treats one that arrives late still has to be checked, but it probably applies it to whatever is on top. The item card is opened over other screens, for instance from the leader view, so the likely victim is the screen the player was returning to. Even if the host discards input for a closing window, the card should not depend on that to honour its own summary.

I want a private boolean that records that this showing has asked to close and that survives the request being taken. The other option the code suggests is to keep the count check and make one button do nothing, but that changes how the card is dismissed: either button closes it today and should go on doing so. Telling the buttons apart would not help anyway, since the fault is about when the request is collected and not about which button came up.

A flag that is never cleared would bring a new fault: an instance opened a second time could not be dismissed. The leader view constructs a new ItemCardLogic for its open request, so this probably does not come up there, but Open is a public method and nothing in it forbids a second call. So Open has to start the state afresh. I do that after the null check on the screen state, so a rejected call leaves the flag as it was.

Resetting plainly to false would leave a gap. If Open runs while a close is still waiting in the queue, a cleared flag would let the next release add a second request beside the first, which the present count check prevents. Setting the flag from whether the queue holds anything covers both cases: an empty queue gives a card that can ask again, and a waiting close still counts as the one request. The count is reliable at that moment, because the question there really is whether something is pending. I leave the waiting request in place and do not try to drop it, since discarding it would be a separate change in behaviour.

Tests should pin down the sequence and not just the total. Release, take, then RightRelease must leave nothing more to take, and the same must hold with the buttons swapped. Two releases before a take must still give exactly one UiClose. Opening again after a taken close and then releasing must give a fresh one, and opening again with a close still waiting, followed by a release, must give only the one that was waiting. The comments that describe closing need to say once per opening, and the one that permits a later request has to go.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// DLG_R_C_ITEM: an item's card with its icon, name, description, casting cost where it has one
-/// and, when asked for, its <see cref="Price"/>.
+/// and, when asked for, its <see cref="Price"/>. The first release of either mouse button asks to
+/// close it; later releases are ignored until the card is opened again.
 /// </summary>
 public sealed class ItemCardLogic(Func<string, string> text, Item item, string nameTxt, string descTxt,
     int? talismanCharges = null, bool withPrice = false, string? icon = null,
@@ -16,6 +17,12 @@
     /// <summary>The charges a talisman is priced at when none are given.</summary>
     const int TypeCharges = 5;
     readonly UiRequests _requests = new();
+
+    /// <summary>
+    /// Whether this showing of the card has asked to close. It stays set after the request is
+    /// taken: the queue is empty again by then, so its count cannot tell.
+    /// </summary>
+    bool _closeAsked;
 
     /// <summary>
     /// The asking price, or null when the card shows none: a talisman costs its gold per charge,
@@ -32,11 +39,14 @@
 
     /// <summary>
     /// Shows the icon, composes TXT_SPELL_INFO off the name, description and casting cost, and
-    /// TXT_PRICE off <see cref="Price"/>.
+    /// TXT_PRICE off <see cref="Price"/>. Each opening lets the card ask to close once more.
     /// </summary>
     public void Open(UiScreenState ui)
     {
         ArgumentNullException.ThrowIfNull(ui);
+        // A close still waiting from before counts as this opening's one request. With nothing
+        // waiting, the card can be closed afresh.
+        _closeAsked = _requests.Count > 0;
         ui.SetImage("IMG_SPELL_ICON", icon ?? "IconItem:" + item.Id.ToUpperInvariant(),
             UiImageAlign.Fit);
         // Only wands show a casting cost. For every other item CASTCOST is filled with an empty
@@ -60,11 +70,15 @@
     public void RightRelease(int x, int y, UiScreenState ui) => Close();
     public void Release(int x, int y, UiScreenState ui) => Close();
 
-    /// <summary>Asks to close, once.</summary>
+    /// <summary>
+    /// Asks to close, once per opening, whether or not the request has been taken since.
+    /// </summary>
     void Close()
     {
-        // While a close is still waiting to be taken, a second release adds nothing. Once it is
-        // taken, a later release may queue another.
-        if (_requests.Count == 0) _requests.Add(new UiClose());
+        // With both buttons held, the second release can come after the first one's close was
+        // taken. Another close at that point could reach the window beneath the card.
+        if (_closeAsked) return;
+        _closeAsked = true;
+        _requests.Add(new UiClose());
     }
 }
